The state label manager window quietly accepts any model. If it gets something that is not a label template, it ends up empty, its `Model` reads back as null, and the object explorer and view lookups lose track of which object the window belongs to. A wrong model should be rejected clearly, and the window should keep showing what it showed before.

The `Model` setter casts the incoming `IModel` with `value as LabelTemplate`, assigns the result to `trackingStateLabelMgr1.Template` and re-renders the grid. The `as` cast turns any non-template model into null without any signal. The getter returns `trackingStateLabelMgr1.Template`, so reading `Model` afterwards gives null rather than the object that was assigned. The explicit `IView.Selected` implementation passes `this.Model` to `IsSelected` and `SetSelected` on the object explorer, so it then asks about null. Whatever template the window showed before has also been thrown away. A mistake in the caller becomes an empty window that is no longer tied to any object, and nothing points back at the cause.

The fix is to make the conversion strict. Null stays allowed and clears the grid, as it does now. A non-null model that is not a `LabelTemplate` raises an `ArgumentException` that names the type it received. I check before touching the control, so a rejected assignment leaves the current template and grid unchanged. I could throw inline in the setter, but a small private static helper next to `UpdateView` keeps the setter to three plain statements and gives the rule one documented home. I use `System.ArgumentException` fully qualified, in line with how the file already spells out `System.Windows.Forms` and `System.Drawing` types, so no new using directive is needed. A silent fallback such as ignoring the assignment would hide the mistake just as the cast does now, so throwing is the better choice.

The known caller creates the form only when `m is TrackingStateLabelTemplate` and then assigns `frame.Model = m`. That template is almost certainly a `LabelTemplate` subclass, since the hosted control is a `TrackingStateLabelMgr` whose `Template` takes a `LabelTemplate`. That caller therefore keeps working exactly as before. This is worth confirming once in the class hierarchy, because if it were not a subclass the window would already be empty today. `UpdateView`, the getter, `Selected` and the designer section need no change. They all read the control's template, which now only ever holds a real template or null.

Some examples. Assigning a `TrackingStateLabelTemplate` instance sets `Template` to that instance and renders it, both before and after. Assigning null sets `Template` to null and renders an empty grid, both before and after. Assigning some other `IModel`, such as a cell object, currently sets `Template` to null, renders an empty grid and makes `Model` return null. With the change it throws `ArgumentException` with parameter name "model" and a message that includes that object's full type name, and `Model` still returns the previous template.

A test should pin down three things. Valid templates and null behave as before. A foreign model throws. After a rejected assignment, `Model` still returns the template that was set before.

@@ -26,7 +26,8 @@
             }
             set
             {
-                this.trackingStateLabelMgr1.Template = value as LabelTemplate;
+                LabelTemplate template = ToLabelTemplate(value);
+                this.trackingStateLabelMgr1.Template = template;
                 this.trackingStateLabelMgr1.RenderGridView(true);
             }
         }
@@ -54,6 +55,27 @@
         public void UpdateView()
         {
             this.trackingStateLabelMgr1.RenderGridView(true);
+        }
+
+        /// <summary>
+        ///  Converts the model handed to this view into the template the grid
+        ///  works on. Only label templates can be shown here; anything else is
+        ///  rejected instead of silently leaving the view without a model.
+        /// </summary>
+        private static LabelTemplate ToLabelTemplate(DravoNia.Modeling.IModel model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            LabelTemplate template = model as LabelTemplate;
+            if (template == null)
+            {
+                throw new System.ArgumentException(
+                    "A state label view can only show a LabelTemplate, but got " + model.GetType().FullName + ".",
+                    "model");
+            }
+            return template;
         }
 
         /// <summary>
